When a gas meter read is added or changed, the rows around it can keep volumes worked out from values that no longer apply. Correcting a cumulative or pulse reading recalculates only the edited row. Adding a row refreshes the row before it but not the one after, and what that refresh reports is dropped. Moving a row to another date leaves the rows at its old position untouched. Every row that borders an added, corrected or moved read should be brought up to date, with one combined status message, including for plain new rows. Other edits should not touch neighbouring rows.

The calculation on this screen is not local to one row. In the new-row handler, `_calc.Calculate` receives the row itself, the row before it and the row after it, plus the analysis and completion rows for its start. Whatever a row contributes as a neighbour therefore feeds up to two other calculations. When a row changes, those two results may no longer match the data on the screen.

The present code follows that dependency in only one direction and in only two situations. After a row is added, the handler fetches the previous row and recalculates it. After an edit, it recalculates the previous row only when `e.ColumnName == DatetimeColumnName`. The following row is never recalculated in either place, although its own previous neighbour has just changed in exactly the same sense.

The clearest case is a corrected running reading. Take three reads whose `CUM_GAS_VOL` is 1000, 1500 and 2100, and suppose the middle one is corrected to 1400. Today the condition compares `CUM_GAS_VOL` with the datetime column, finds them different, and leaves both neighbours as they were. If the calculator works from differences, which is probable for a cumulative column, the intervals of 500 and 600 become 400 and 700, and at least one of those belongs to a row that nobody recalculates. With the new condition the column is recognised as a running reading, and both neighbours are calculated again after the edited row.

I don't want every edit to spread to the neighbours. A comment or a temperature belongs to its own row, and recalculating other rows because of it would touch records the user didn't mean to change. So I name the columns that carry running readings: `CUM_MASS`, `CUM_GAS_VOL`, `CUM_GAS_EGY` and `PULSE_COUNT`. Together with the start datetime, these are the values a neighbour can reasonably depend on. That GasCalc reads nothing else from a neighbouring row is my inference from the column names and should be checked against the calculator; if it reads more, the set is the one place to extend.

Moving a row in time is the harder case. The edit handler runs after the value has changed, so the screen view has probably already put the row in its new place, and `previousRow` is then the row before the new position. The rows that used to sit on either side of it have lost a neighbour and gained each other, yet nothing looks at them. Nothing in the handler says where the row came from.

To find the old position I keep the start time each row had when the rows beside it were last brought up to date. The record is filled from the screen table once form data is loaded and is refreshed whenever a row's neighbours are recalculated. Clearing it on every load matters because the keys are `DataRow` objects, and rows from an earlier load shouldn't be kept alive or matched. Deleted rows are skipped while filling, since reading current values from a deleted `DataRow` throws.

I considered remembering the neighbouring rows themselves instead of a time. That goes stale as soon as another row is inserted between them, and keeping it right would mean updating several records on every addition. A start time stays meaningful however the rows around it change, so it is the simpler thing to store.

With the former start known, I walk from the row's present position towards it, using the same `GetPreviousRow` and `GetNextRow` helpers the handlers already use. The last row passed and the first one beyond the former time are the two rows that now face each other across the gap. This avoids scanning the whole table, and it stays within whatever the screen view holds, so rows outside the view are never considered.

As an example, take reads on 1, 2, 3, 4 and 5 June, and move the one on 3 June to 6 June. At present only the row before the new position, 5 June, is recalculated, assuming the view is already in its new order. Under the new lines, 5 June is picked as the direct neighbour and there is no next row. The walk then goes back past 5 and 4 June and stops at 2 June, because that is earlier than 3 June. The rows for 5, 4 and 2 June are calculated, each with the neighbours it has now.

Some of these lookups overlap. When a move crosses no other row, the walk stops at once and yields the moved row itself and one direct neighbour. I therefore remove duplicates and skip the row being edited, so no row is calculated twice and the edited row isn't calculated again with an empty column name. A missing neighbour at either end of the list needs no special handling, because `_CalculatePreviousVolumeRates` is documented to return an empty result for a null row. Despite its name, that method works on whichever row it is given, so I reuse it and leave its name and signature alone in case a derived controller depends on them.

A new row brings its own questions. It may have no reading yet, and the row after it will now be calculated against that gap, just as the row before it already is today. Once the reading is entered, the running-reading condition brings both neighbours up to date again. I accept that intermediate state because it treats both sides alike, but how GasCalc handles a blank neighbour on the previous side still has to be checked.

Reporting needs to change too. Today a duplicated row raises a message for its own calculation only, and the result returned for the previous row is thrown away, so a problem found there goes unseen. I collect the results into one `CalcResultInfo` and raise it once at the end, as the edit handler already does. One visible consequence is that adding a plain, non-duplicated row now raises a status message as well, which it doesn't do today.

Failures deserve a thought. The edit handler turns any exception into a status message. If a neighbour's calculation throws, the remembered start isn't advanced, because it is written only after all affected rows are done. The next date or running-reading edit on that row then still reaches the rows it left behind. The handler for new rows has no such catch, and I keep that as it is. The program selects this controller by its class name, so neither that name nor the constructor changes.

Tests should pin down which rows are recalculated rather than only the resulting volumes. Correcting `CUM_GAS_VOL` on a middle row should recalculate both neighbours, while editing a comment should recalculate neither. Inserting a row should refresh both sides and raise a single message. Moving a row across several others, in each direction, should refresh the old and the new surroundings exactly once each, and moving it without crossing anything should touch only its two direct neighbours. First and last rows belong in the set as well, since one side is missing there.

@@ -6,8 +6,8 @@
  * screen table and builds the GasCalc from those and the analysis references, so the calculator
  * depends on the earlier handler having run. Each new or edited row gets gas ratios from its
  * linked completion and is run through GasCalc with its neighbouring rows and the analysis rows
- * for its start time. The previous row is recalculated too whenever its next neighbour can have
- * changed.
+ * for its start time. The rows on both sides are recalculated too whenever a row is added, moved to
+ * another start time or given a new running reading, including the rows at a moved row's old place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// The working state is held in protected fields that start null and are filled by the
-    /// form-data handlers below; every row handler reads them.
+    /// form-data handlers below; every row handler reads them. Only the remembered row start times
+    /// are private and start empty.
     /// </summary>
     public class GasMeterReadScreenController: SingleTransInputScreenController
     {
@@ -66,6 +67,19 @@
         /// replaced on each form-data load.
         /// </summary>
         protected GasCalc _calc;
+        /// <summary>
+        /// Columns with running meter readings. Besides the start datetime, these are the values
+        /// of a row that the calculation of the rows beside it can depend on.
+        /// </summary>
+        private static readonly HashSet<string> _runningReadingColumns = new HashSet<string>
+        {
+            "CUM_MASS", "CUM_GAS_VOL", "CUM_GAS_EGY", "PULSE_COUNT"
+        };
+        /// <summary>
+        /// Start time of each row when the rows beside it were last up to date; it tells where a
+        /// row stood before its start datetime was edited.
+        /// </summary>
+        private readonly Dictionary<DataRow, DateTime> _rowStarts = new Dictionary<DataRow, DateTime>();
         #endregion
 
         public GasMeterReadScreenController(string screenId) : base(screenId)
@@ -227,8 +241,8 @@
 
         /// <summary>
         /// Fills a newly added row: it applies defaults from the item and its linked completion,
-        /// then gas ratios, and a full calculation for a duplicate. It then recalculates the row
-        /// before it.
+        /// then gas ratios, and a full calculation for a duplicate. It then recalculates the rows
+        /// on both sides of it and raises one status message for all of these calculations.
         /// </summary>
         protected override void AfterNewData(object sender, AfterNewDataArgs e)
         {
@@ -243,22 +257,22 @@
             // into account.
             GasMeterReadUtils.DefaultTransactionDataFromItem(Item, newRow, _readColRef, transactionData, currentDatetime.Value,_linkedCompletionItems, true);
             _SetGasRatiosUsingCompletion(currentDatetime, newRow);
+            CalcResultInfo calcResultInfo = new CalcResultInfo();
             // Only a duplicated row is calculated at once. The calculation uses an empty column
             // name, the row's neighbours in the screen view, and the analysis and completion rows
             // for its date.
             if (e.Duplicate)
             {
-                CalcResultInfo calcResultInfo = _calc.Calculate(Item, string.Empty, newRow,
+                calcResultInfo.Append(_calc.Calculate(Item, string.Empty, newRow,
                     InputFormUtils.GetPreviousRow(ScreenView, newRow, DatetimeColumnName),
                     InputFormUtils.GetNextRow(ScreenView, newRow, DatetimeColumnName),
                     _analysisLookup[currentDatetime.Value],
-                    _compLookup[currentDatetime.Value]);
-                RaiseStatusMessage(calcResultInfo);
-            }
-            // The new row is now the previous row's next neighbour, and Calculate takes the next
-            // row as input, so the previous row is recalculated as well.
-            DataRow previousRow = InputFormUtils.GetPreviousRow(ScreenView, newRow, DatetimeColumnName);//previous rows were edited in calculation process
-            _CalculatePreviousVolumeRates(previousRow);
+                    _compLookup[currentDatetime.Value]));
+            }
+            // The new row now stands between its neighbours, and Calculate takes both the previous
+            // and the next row as input, so the rows on both sides are recalculated as well.
+            calcResultInfo.Append(_CalculateRowsBeside(newRow));
+            RaiseStatusMessage(calcResultInfo);
         }
 
         /// <summary>
@@ -317,11 +331,11 @@
                 // status message is raised at the end.
                 CalcResultInfo rsltInfo2 = new CalcResultInfo();
                 rsltInfo2.Append(rsltInfo1);
-                // When the start datetime itself was edited, the row held as previousRow is
-                // recalculated too, because its next neighbour may now be a different row.
-                if (e.ColumnName == DatetimeColumnName)
+                // The neighbours are calculated from this row's start and running readings, so an
+                // edit to one of those recalculates them too. Other edits stay within the row.
+                if (e.ColumnName == DatetimeColumnName || _runningReadingColumns.Contains(e.ColumnName))
                 {
-                    rsltInfo1 = _CalculatePreviousVolumeRates(previousRow);
+                    rsltInfo1 = _CalculateRowsBeside(e.Row);
                     rsltInfo2.Append(rsltInfo1);
                 }
                 RaiseStatusMessage(rsltInfo2);
@@ -342,6 +356,63 @@
         {
             Item.SetValueFrom(propertyName, start, value);
             Item.CombineEqualValues(propertyName);
+        }
+        /// <summary>
+        /// Recalculates the rows on both sides of the given row and, when its start time differs
+        /// from the remembered one, the rows on both sides of the place it left. The given row
+        /// itself is not recalculated.
+        /// </summary>
+        protected CalcResultInfo _CalculateRowsBeside(DataRow row)
+        {
+            CalcResultInfo result = new CalcResultInfo();
+            DateTime? start = row.GetNullableDateTime(DatetimeColumnName);
+            if (!start.HasValue)
+                return result;
+            List<DataRow> affectedRows = new List<DataRow>();
+            affectedRows.Add(_GetRowBeside(row, false));
+            affectedRows.Add(_GetRowBeside(row, true));
+            DateTime formerStart;
+            if (_rowStarts.TryGetValue(row, out formerStart) && formerStart != start.Value)
+                _AddRowsAroundFormerStart(affectedRows, row, start.Value, formerStart);
+            // The old and new surroundings can overlap, so each row is calculated only once.
+            foreach (DataRow affectedRow in affectedRows.Distinct())
+            {
+                if (affectedRow != row)
+                    result.Append(_CalculatePreviousVolumeRates(affectedRow));
+            }
+            // Remembered last, so that after a failure the rows left behind are still found.
+            _rowStarts[row] = start.Value;
+            return result;
+        }
+        /// <summary>
+        /// Walks from the row's present place towards its former start time and adds the two rows
+        /// that now face each other there. The first can be the row itself, the second null.
+        /// </summary>
+        private void _AddRowsAroundFormerStart(List<DataRow> affectedRows, DataRow row, DateTime start, DateTime formerStart)
+        {
+            // A row that moved to an earlier time left its old neighbours further down the view.
+            bool following = start < formerStart;
+            DataRow nearRow = row;
+            DataRow farRow = _GetRowBeside(row, following);
+            while (farRow != null)
+            {
+                DateTime? farStart = farRow.GetNullableDateTime(DatetimeColumnName);
+                if (!farStart.HasValue || (following ? farStart.Value > formerStart : farStart.Value < formerStart))
+                    break;
+                nearRow = farRow;
+                farRow = _GetRowBeside(farRow, following);
+            }
+            affectedRows.Add(nearRow);
+            affectedRows.Add(farRow);
+        }
+        /// <summary>
+        /// Returns the next row in the screen view when following is true, else the previous one.
+        /// </summary>
+        private DataRow _GetRowBeside(DataRow row, bool following)
+        {
+            return following
+                ? InputFormUtils.GetNextRow(ScreenView, row, DatetimeColumnName)
+                : InputFormUtils.GetPreviousRow(ScreenView, row, DatetimeColumnName);
         }
         /// <summary>
         /// Recalculates the given row with its own neighbours and the analysis and completion rows
@@ -368,10 +439,21 @@
         }
         /// <summary>
         /// After data is loaded, flow time is shown in hours ("h"), and the gas_vol_rate and
-        /// reset_gas_vol columns are appended to the base's duplicate-exclusion names.
+        /// reset_gas_vol columns are appended to the base's duplicate-exclusion names. The start
+        /// times of the loaded rows replace those remembered from an earlier load.
         /// </summary>
         protected override void AfterGetFormData(object sender, AfterGetFormDataArgs e)
         {
+            _rowStarts.Clear();
+            foreach (DataRow row in ScreenTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                DateTime? start = row.GetNullableDateTime(DatetimeColumnName);
+                if (start.HasValue)
+                    _rowStarts[row] = start.Value;
+            }
             SetScreenUom(_readColRef.flow_time.ColumnName, "h");
             AppendDuplicateExcludeColumnNames(new string[] { _readColRef.gas_vol_rate.ColumnName, _readColRef.reset_gas_vol.ColumnName });
         }
